In the text-entry dialog, characters typed with a physical keyboard don't reach Value as they are entered, so the on-screen letter, delete and clear keys can act on stale text and lose what was typed. Typed text and on-screen keys should always work on the same current value.

The text box binds Text to Value two-way, but with UpdateSourceTrigger.Explicit. Changes in Value show up in the box, while typing stays in the box until something calls UpdateSource. The on-screen keys go through AlphaCommand, DeleteCommand and ClearCommand on the DataContext, and those commands probably read and write Value. Once someone mixes the two input methods, the box and Value disagree, and the next key works from the wrong one.

Take an empty Value and a user who types "AB", then taps a key that adds "C". Today Value is still "" when the command runs, so it most likely becomes "C", and the binding then replaces "AB" in the box with "C". With the trigger on PropertyChanged, Value is already "AB" and the result is "ABC". Clearing after typing "AB" is also wrong today: Value goes from "" to "", which probably raises no notification, so the box keeps "AB". With the new trigger Value goes from "AB" to "" and the box empties.

I considered keeping Explicit and pushing the text from each key's click, but that relies on the handler running before the command and needs separate care for the clear action. LostFocus depends on the key taking focus from the box. PropertyChanged keeps the two in step whichever control acts next, and an UpdateSource call elsewhere, for instance on OK, stays harmless.

The visible consequence is that Value now changes while the user types, even if the dialog is then cancelled. The on-screen keys probably behave that way already, but I still have to check that whoever opens the dialog ignores Value on Cancel. The dialog is constructed without arguments, so construction is unaffected. The header comment describes the explicit behaviour and has to change too. A test should set Text on the box, run each command, and check that Value and Text agree.

@@ -2,8 +2,9 @@
  * Builds the contents of an OK/Cancel text-entry dialog in code: a text box plus a row of
  * on-screen letter keys, a delete key and a second letter row. Each control takes its data and
  * commands by binding against the dialog's DataContext, which must expose Value, MaxLength,
- * AlphaCommand, DeleteCommand and ClearCommand. The text binding is Explicit, so typed text
- * reaches Value only when UpdateSource is called on that binding.
+ * AlphaCommand, DeleteCommand and ClearCommand. The text binding updates Value on every text
+ * change, so typed text and the on-screen keys work on the same value. Value can therefore have
+ * changed even when the dialog is cancelled.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
@@ -35,9 +36,12 @@
             // MaxLength uses the default one-way binding, so the source caps how many characters
             // can be typed.
             InputTextBox = new TextBox();
+
+            // Typed text must be in Value before a key command runs; otherwise the command works
+            // on stale text and its result overwrites what was typed.
             InputTextBox.SetBinding(
                 TextBox.TextProperty,
-                new Binding() { Path = new PropertyPath("Value"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+                new Binding() { Path = new PropertyPath("Value"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             InputTextBox.SetBinding(
                 TextBox.MaxLengthProperty,
                 new Binding() { Path = new PropertyPath("MaxLength") });
